Calling Set-ASConfigPlatform without any parameter, for instance just to make sure the settings file exists, still opens an existing file that nothing will be written to. Such a call should skip that work, accepting that it no longer surfaces problems in opening the file.

When a settings file already exists, BeginProcessing constructs a PlatformSettings on settingsFilePath unconditionally and sets _createdSettings to false. The header comment says that ProcessRecord only passes supplied parameters to their setters and that omitted ones stay null. With no parameters, the object is therefore built and never used. The constructor probably reads and parses the file, which would make it the main avoidable cost of a call that changes nothing; that still has to be checked in PlatformSettings.

I want the decision made where the object is built. The alternative is to remember the path and construct on first use, but that puts a lookup in front of every setter call for the same gain. One check over the parameter properties keeps the setter code as it is. Its weakness is a second list of parameters: one forgotten there would leave the field null when its setter runs, so the comment on the check has to say so. The header sentence about opening the existing file also needs its condition.

The check has to use the same rule as the header, null meaning omitted. With ConnectionString set to an empty string, the present code builds the object, and the new code does too, because an empty string is not null. With all fourteen properties null, the present code builds it and the new code leaves the field null. In both cases _createdSettings ends up false. A flag value that is supplied but not understood still counts as supplied, which costs one needless open but keeps the rule simple.

One visible difference remains: if the constructor throws on a damaged file, a call without parameters no longer reports it. I accept that, since such a call has nothing to store. I also need to confirm that the constructor has no side effect that anyone relies on. Tests should pin a bare call against an existing file completing without opening it, and each parameter supplied alone still reaching its setter, which catches an omission from the check.

@@ -1,6 +1,7 @@
 /*
  * Set-ASConfigPlatform writes chosen values into the platform settings file. BeginProcessing opens
- * the existing file or, when none is found, creates one through Encode and checks again, throwing
+ * the existing file only when at least one parameter was supplied, since nothing is written
+ * otherwise. If there is no file, it creates one through Encode and checks again, throwing
  * a terminating error if it still cannot be found. ProcessRecord then passes each supplied
  * parameter to its matching setter on the shared PlatformSettings field. Omitted parameters stay
  * null and leave their stored values alone, so one call can change a single setting.
@@ -122,7 +123,12 @@
             }
             else
             {
-                PlatformSettings = new PlatformSettings(settingsFilePath);
+                // Without parameters no setter runs, so the existing file need not be opened.
+                if (HasSuppliedSettings())
+                {
+                    PlatformSettings = new PlatformSettings(settingsFilePath);
+                }
+
                 _createdSettings = false;
             }
         }
@@ -256,6 +262,19 @@
             base.EndProcessing();
         }
 
+        /// <summary>
+        /// True when at least one parameter was supplied. PlatformSettings stays null otherwise, so
+        /// every parameter that ProcessRecord hands to a setter must be listed here.
+        /// </summary>
+        private bool HasSuppliedSettings()
+        {
+            return ConnectionString != null || Group != null || AACSettingsFile != null
+                || OutputPath != null || HardTimeout != null || SoftTimeout != null
+                || BuildAppV != null || BuildXenApp != null || BuildMsix != null
+                || BuildThinApp != null || BuildMSI != null
+                || AppVServerHost != null || AppVServerPort != null || AppVServerProtocol != null;
+        }
+
         #endregion
     }
 }
